The friend list's sort dropdown forgets the player's choice. Every other list screen remembers its last sort option and direction between sessions, but the friend screen always reopens sorted by level, ascending, however the player left it. Someone who prefers to see friends by login time, or in reverse, has to pick that again on every visit. The friend sort should be restored the way the hero, equipment and item sorts are. A first-time player, with nothing saved, should still see level ascending. A bad saved value must never leave the dropdown label blank.

Today the Friend branch of SetData sets m_Index to 0 and m_IsInverse to false outright, and its comment says Friend order is never read from or written to PlayerPrefs. The other two places that handle persistence match that. SetSequenceSwitch has no Friend case, so flipping the direction saves nothing for this type. Order's switch also has no Friend case, so a click on one of the two friend buttons falls past the switch unsaved, though it is still applied. Hero, Equip, Item and BattleHero each read a "…Order" key and an "…OrderInverse" key when they are set up and write both back on change. Friend is the one type left out.

The fix follows the existing pattern rather than inventing a new mechanism. Friend gets its own pair of keys, "FriendOrder" and "FriendOrderInverse". SetData reads them with PlayerPrefs.GetInt, using the same "!= 1 ? false : true" idiom as the other branches. Order gains a Friend case that saves both keys when isSave is true. SetSequenceSwitch gains a Friend case that saves the direction. I considered saving only inside SetSequenceSwitch and reading the index elsewhere, but Order already stores index and direction together for every other type so that a restored session matches what was last shown, and Friend should behave the same way.

The defaults matter. The other types default to index 1, but Friend has always opened at index 0, level. So the Friend read uses 0 and a non-inverse direction when nothing is saved, and a player with no saved friend keys sees exactly what they see now. The keys are new, so no existing saved value changes meaning.

Friend has only two buttons, and GetOrderText returns text only for indices 0 and 1 of this type. If the saved "FriendOrder" value were anything else, GetFriendOrderList would quietly sort by login time, because it only tests m_Index == 0, while the dropdown label would be empty. I therefore reset a restored index outside 0 to 1 back to 0 right after reading it. This applies only to the value read from PlayerPrefs in SetData. Order still takes nIndex as given, as its comment says, so a caller that passes an index directly sees no change.

Here is an example. A player picks the login-time option and then flips the direction. Today, reopening the friend screen gives m_Index 0 and m_IsInverse false, so GetFriendOrderList orders by iLevel ascending and the label reads the level option. With the new lines, the click stored FriendOrder = 1 and the flip stored FriendOrderInverse = 1. Reopening then restores m_Index 1 and m_IsInverse true, so the list comes back ordered by lLoginTime descending, the label shows the login-time text and the toggle is drawn unrotated. A second example: a saved FriendOrder of 7 is restored as 0, giving a level sort with a proper label instead of a login-time sort under a blank caption.

Some side effects come from the shared steps. SetData ends by calling SetSequenceSwitch, so the Friend direction is now written back under the key it was just read from, as already happens for the other types. GetCheckFriendOrderList reads the same m_Index and m_IsInverse, so the invite list probably also opens in the restored order when it shares this dropdown.

Three comments become false and need mending. The one above the Friend case in SetData describes the old fixed start. The one in SetSequenceSwitch claims Friend writes no inverse key. The one in Order's BattleHero case claims Friend falls past unsaved. The FriendOrderType summary stays correct, because sorting still only tests whether m_Index is 0.

A test should set FriendOrder to 1 and FriendOrderInverse to 1, create a Friend OrderObject, and assert m_Index is 1 and m_IsInverse is true. It should check that clearing both keys yields 0 and false, and that a stored index of 7 comes back as 0. It should also check that Order(1, true) followed by a direction flip leaves both keys set to 1, while Order(1, false) leaves FriendOrder untouched.

@@ -344,13 +344,19 @@
 				this.Order(9, true);
 			};
 			break;
-		// Friend order is never read from or written to PlayerPrefs. It always opens at index 0,
-		// ascending.
+		// Friend order is remembered under its own keys like the other types. With no saved
+		// value it opens at index 0, ascending, as it always has.
 		case OrderObject.OrderType.Friend:
 			this.m_Bg.height = 155;
 			this.m_Frame.height = 115;
-			this.m_Index = 0;
-			this.m_IsInverse = false;
+			this.m_Index = PlayerPrefs.GetInt("FriendOrder", 0);
+			this.m_IsInverse = ((PlayerPrefs.GetInt("FriendOrderInverse", 0) != 1) ? false : true);
+			// Only indices 0 and 1 have Friend text, so any other restored value falls back to
+			// the level sort instead of showing an empty label.
+			if (this.m_Index < 0 || this.m_Index > 1)
+			{
+				this.m_Index = 0;
+			}
 			this.CreateOrderButtons(2);
 			UIEventListener.Get(this.m_OrderButtonList[0]).onClick = delegate(GameObject x)
 			{
@@ -634,7 +640,7 @@
 			this.m_SequenceSwitch.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
 			this.m_SequenceSwitchLabel.text = _STRINGDATA_.GetString(1104u);
 		}
-		// Friend has no case here and None breaks out, so neither writes an inverse key.
+		// None breaks out, so it writes no inverse key.
 		switch (this.m_OrderType)
 		{
 		case OrderObject.OrderType.None:
@@ -647,6 +653,9 @@
 			break;
 		case OrderObject.OrderType.Item:
 			PlayerPrefs.SetInt("ItemOrderInverse", (!this.m_IsInverse) ? 0 : 1);
+			break;
+		case OrderObject.OrderType.Friend:
+			PlayerPrefs.SetInt("FriendOrderInverse", (!this.m_IsInverse) ? 0 : 1);
 			break;
 		case OrderObject.OrderType.BattleHero:
 			PlayerPrefs.SetInt("BattleHeroOrderInverse", (!this.m_IsInverse) ? 0 : 1);
@@ -688,9 +697,14 @@
 				PlayerPrefs.SetInt("ItemOrderInverse", (!this.m_IsInverse) ? 0 : 1);
 			}
 			break;
+		case OrderObject.OrderType.Friend:
+			if (isSave)
+			{
+				PlayerPrefs.SetInt("FriendOrder", nIndex);
+				PlayerPrefs.SetInt("FriendOrderInverse", (!this.m_IsInverse) ? 0 : 1);
+			}
+			break;
 		case OrderObject.OrderType.BattleHero:
-			// Friend has no case here either, so it falls past the switch unsaved but is still
-			// applied below.
 			if (isSave)
 			{
 				PlayerPrefs.SetInt("BattleHeroOrder", nIndex);
